The decode part of the service report is built from sixteen near-identical loops. Each one repeats the key construction, table lookup, line format and closing blank line. The loop bounds count from zero while the keys count from one, so a reader has to translate "8 up to but not including 14" into I-9 to I-14 to check a section against the variable table.

State each block's heading and key range directly, and define how a decoded variable line is written only once. The report must stay the same character for character, and a missing key must still fail as it does now.

CreateServiceInfo writes the decoded variables as a series of blocks. Every block does the same work: sometimes a bracketed heading such as [Module 1], then a loop that formats a key, looks it up in VariableTable.DecodeDataVariables, appends the label and output through varNameFormat, and then an empty line. The letters B, C, E, F, G, H, I, J and K all go through this, and with the module splits that makes sixteen copies of the loop body.

The copies are consistent today, so this is not a wrong result. The trouble is what the repetition hides. The only information that differs between two blocks is the heading, the letter and the range, and those three facts are spread over eight lines of identical plumbing. Someone checking the report layout against the variable table reads mostly noise.

The ranges are the worst part. The keys are one-based, but the loops run from zero with an exclusive upper bound and add one while formatting the key. The second Maximum / Minimum block runs from 8 while i is below 14, which means I-9 to I-14. The present comments have to spell that out in words, a good sign that the code does not say it. An off-by-one made while adding a variable would either drop a line silently or ask for a key that probably does not exist.

What I want is one private method that writes a block, taking the builder, an optional heading, the key letter, and the first and last key number, both inclusive. Each block in CreateServiceInfo then becomes a single call whose arguments read like the key range itself. I call it AppendDecodeVariables, since it reads only DecodeDataVariables.

Taking the second Sensor Error Count(RAM) block as an example, the present loop starts at i = 4 and stops before 8, so it formats F-5, F-6, F-7 and F-8 after the [Module 2] heading and finishes with an empty line. The new call passes "[Module 2]", "F", 5 and 8. The method writes the heading, visits the numbers 5 to 8 inclusive, builds the same four keys and appends the same empty line. The same four lookups happen in the same order.

The line format has to survive exactly, because this text is what the user reads and may copy or save. Under the present format a label of six characters comes out as one space, the label, thirty-one spaces of padding, then space, comma, space and the value. I move the format string into the new method unchanged, along with the comment that explains the padding, so the same label and value give the same line. Once every block uses the method, nothing in the decode blocks needs the local any more, and keeping a second copy in CreateServiceInfo would defeat the purpose.

Not every block has a bracketed heading. Time Information, EEPROM Record Count and Inter Communication Error Count go straight from their dashed title to the variables. I let the heading be null for those and skip the line in that case. Passing an empty string instead would append a blank line that is not in the report now, so the distinction matters and belongs in the method's summary. The alternative is two methods, one with a heading and one without, but for a single conditional line that seems more machinery than it saves.

The dashed section titles stay in CreateServiceInfo as they are. I considered folding them into the same method, but a title covers one, two or three blocks depending on the section, so it does not map onto a single call. Leaving the titles in place also keeps the outline of the report readable from top to bottom in one method, which is the thing a maintainer most often wants to see.

A more ambitious route is a table of section descriptions, with title, heading, letter and range, walked by one outer loop. I decide against it. Some parts of the report, such as the error records and the upload data, probably do not fit that shape, so the table would have to be split around them or grow special cases. Plain calls give the same compactness and can still sit between other code in the fixed order.

Deriving the ranges from the dictionary, for instance by taking every key that starts with a given letter, is tempting too, but it changes behaviour. The module split is not in the keys, and a missing variable would just vanish from the report instead of throwing. The indexer should keep throwing, since report building is probably guarded by its caller, which turns an exception into a read error. Explicit ranges keep that contract.

The uneven sections need care, because they are where a mechanical rewrite slips. Maximum / Minimum has I-1 to I-8 for the first module and I-9 to I-14 for the second, eight against six. Sensor Frequency @ Error has J-1 to J-4 and then J-5 to J-7, four against three. Device Information is split three ways: B-1 and B-2 for the system, B-3 to B-5 and B-6 to B-8 for the modules. I keep the comments about the uneven counts, since they tell the reader that the asymmetry is intended.

One comment does become false. The note above the EEPROM loop says keys are the section letter plus i + 1 and are split by the loop ranges. There is no i in CreateServiceInfo's decode blocks afterwards, so it should speak of the section letter plus a number, and of number ranges. Its F-1 to F-4 and F-5 to F-8 example stays right, and now it matches the arguments directly.

The new method has to stay an instance method, because it reads VariableTable, and it can be private because only the report uses it. It appends to the builder it is given rather than returning a string, which keeps the order of writes as it is and avoids assembling fragments. If a lookup throws halfway through a block, the exception leaves CreateServiceInfo as before and the partly filled builder is never turned into a result.

A test worth having fills the variable table with known values, builds the report and compares everything after the timestamp line with a stored expected text. That pins down the sixty decoded lines, their order, the headings and each blank line at once. Two narrower checks help as well: the three sections without a heading must not gain a blank line under their title, and removing a boundary key such as I-14 or J-7 must still make report building fail, which shows that the inclusive upper bounds are right.

@@ -698,9 +698,6 @@
         /// </summary>
         private string CreateServiceInfo()
         {
-            // Pads the label in a 37-character left-aligned column after a leading space, then " ,
-            // " and the value; for example, a label of 6 characters is followed by 31 spaces.
-            string varNameFormat = " {0,-37:s} , {1:s}";
             var serviceinfo = new StringBuilder();
 
             #region Header
@@ -719,43 +716,15 @@
 
             // Device Information
             serviceinfo.AppendLine("------------ Device Information -----------------------------------------");
-            serviceinfo.AppendLine("[System]");
             // Keys run from B-1 to B-8 across the three blocks: B-1 and B-2 for System, B-3 to B-5
             // for Module 1, B-6 to B-8 for Module 2.
-            for (int i = 0; i < 2; i++){
-                string key = string.Format("B-{0}", i+1);
-                ServiceOutputVariable variable = VariableTable.DecodeDataVariables[key];
-                serviceinfo.AppendLine(string.Format(varNameFormat, variable.Parameter.Label, variable.GetOutput()));
-            }
-            serviceinfo.AppendLine(string.Empty);
-
-            serviceinfo.AppendLine("[Module 1]");
-            for (int i = 2; i < 5; i++)
-            {
-                string key = string.Format("B-{0}", i + 1);
-                ServiceOutputVariable variable = VariableTable.DecodeDataVariables[key];
-                serviceinfo.AppendLine(string.Format(varNameFormat, variable.Parameter.Label, variable.GetOutput()));
-            }
-            serviceinfo.AppendLine(string.Empty);
-
-            serviceinfo.AppendLine("[Module 2]");
-            for (int i = 5; i < 8; i++)
-            {
-                string key = string.Format("B-{0}", i + 1);
-                ServiceOutputVariable variable = VariableTable.DecodeDataVariables[key];
-                serviceinfo.AppendLine(string.Format(varNameFormat, variable.Parameter.Label, variable.GetOutput()));
-            }
-            serviceinfo.AppendLine(string.Empty);
+            AppendDecodeVariables(serviceinfo, "[System]", "B", 1, 2);
+            AppendDecodeVariables(serviceinfo, "[Module 1]", "B", 3, 5);
+            AppendDecodeVariables(serviceinfo, "[Module 2]", "B", 6, 8);
 
             // Time Information
             serviceinfo.AppendLine("------------ Time Information -------------------------------------------");
-            for (int i = 0; i < 2; i++)
-            {
-                string key = string.Format("C-{0}", i + 1);
-                ServiceOutputVariable variable = VariableTable.DecodeDataVariables[key];
-                serviceinfo.AppendLine(string.Format(varNameFormat, variable.Parameter.Label, variable.GetOutput()));
-            }
-            serviceinfo.AppendLine(string.Empty);
+            AppendDecodeVariables(serviceinfo, null, "C", 1, 2);
 
             #region Error Record and Time Interval
             // error record and interval time
@@ -797,128 +766,41 @@
 
             // EEPROM Record Count
             serviceinfo.AppendLine("------------ EEPROM Record Count ----------------------------------------");
-            // Each section below follows the same pattern: keys are the section letter plus i + 1,
-            // split across the module blocks by the loop ranges, for example F-1 to F-4 for Module
-            // 1 and F-5 to F-8 for Module 2.
-            for (int i = 0; i < 3; i++)
-            {
-                string key = string.Format("E-{0}", i + 1);
-                ServiceOutputVariable variable = VariableTable.DecodeDataVariables[key];
-                serviceinfo.AppendLine(string.Format(varNameFormat, variable.Parameter.Label, variable.GetOutput()));
-            }
-            serviceinfo.AppendLine(string.Empty);
+            // Each section below follows the same pattern: keys are the section letter plus a
+            // number, split across the module blocks by the number ranges, for example F-1 to F-4
+            // for Module 1 and F-5 to F-8 for Module 2.
+            AppendDecodeVariables(serviceinfo, null, "E", 1, 3);
 
             // Sensor Error Count(RAM)
             serviceinfo.AppendLine("------------ Sensor Error Count(RAM) ------------------------------------");
-            serviceinfo.AppendLine("[Module 1]");
-            for (int i = 0; i < 4; i++)
-            {
-                string key = string.Format("F-{0}", i + 1);
-                ServiceOutputVariable variable = VariableTable.DecodeDataVariables[key];
-                serviceinfo.AppendLine(string.Format(varNameFormat, variable.Parameter.Label, variable.GetOutput()));
-            }
-            serviceinfo.AppendLine(string.Empty);
-
-            serviceinfo.AppendLine("[Module 2]");
-            for (int i = 4; i < 8; i++)
-            {
-                string key = string.Format("F-{0}", i + 1);
-                ServiceOutputVariable variable = VariableTable.DecodeDataVariables[key];
-                serviceinfo.AppendLine(string.Format(varNameFormat, variable.Parameter.Label, variable.GetOutput()));
-            }
-            serviceinfo.AppendLine(string.Empty);
+            AppendDecodeVariables(serviceinfo, "[Module 1]", "F", 1, 4);
+            AppendDecodeVariables(serviceinfo, "[Module 2]", "F", 5, 8);
 
             // AL.01 Recover Count
             serviceinfo.AppendLine("------------ AL.01 Recover Count ----------------------------------------");
-            serviceinfo.AppendLine("[Module 1]");
-            for (int i = 0; i < 2; i++)
-            {
-                string key = string.Format("G-{0}", i + 1);
-                ServiceOutputVariable variable = VariableTable.DecodeDataVariables[key];
-                serviceinfo.AppendLine(string.Format(varNameFormat, variable.Parameter.Label, variable.GetOutput()));
-            }
-            serviceinfo.AppendLine(string.Empty);
-
-            serviceinfo.AppendLine("[Module 2]");
-            for (int i = 2; i < 4; i++)
-            {
-                string key = string.Format("G-{0}", i + 1);
-                ServiceOutputVariable variable = VariableTable.DecodeDataVariables[key];
-                serviceinfo.AppendLine(string.Format(varNameFormat, variable.Parameter.Label, variable.GetOutput()));
-            }
-            serviceinfo.AppendLine(string.Empty);
+            AppendDecodeVariables(serviceinfo, "[Module 1]", "G", 1, 2);
+            AppendDecodeVariables(serviceinfo, "[Module 2]", "G", 3, 4);
 
             // Maximum Range
             serviceinfo.AppendLine("------------ Maximum Range ----------------------------------------------");
-            serviceinfo.AppendLine("[Module 1]");
-            for (int i = 0; i < 2; i++)
-            {
-                string key = string.Format("H-{0}", i + 1);
-                ServiceOutputVariable variable = VariableTable.DecodeDataVariables[key];
-                serviceinfo.AppendLine(string.Format(varNameFormat, variable.Parameter.Label, variable.GetOutput()));
-            }
-            serviceinfo.AppendLine(string.Empty);
-
-            serviceinfo.AppendLine("[Module 2]");
-            for (int i = 2; i < 4; i++)
-            {
-                string key = string.Format("H-{0}", i + 1);
-                ServiceOutputVariable variable = VariableTable.DecodeDataVariables[key];
-                serviceinfo.AppendLine(string.Format(varNameFormat, variable.Parameter.Label, variable.GetOutput()));
-            }
-            serviceinfo.AppendLine(string.Empty);
+            AppendDecodeVariables(serviceinfo, "[Module 1]", "H", 1, 2);
+            AppendDecodeVariables(serviceinfo, "[Module 2]", "H", 3, 4);
 
             // Maximum / Minimum
             serviceinfo.AppendLine("------------ Maximum / Minimum ------------------------------------------");
-            serviceinfo.AppendLine("[Module 1]");
-            for (int i = 0; i < 8; i++)
-            {
-                string key = string.Format("I-{0}", i + 1);
-                ServiceOutputVariable variable = VariableTable.DecodeDataVariables[key];
-                serviceinfo.AppendLine(string.Format(varNameFormat, variable.Parameter.Label, variable.GetOutput()));
-            }
-            serviceinfo.AppendLine(string.Empty);
-
-            serviceinfo.AppendLine("[Module 2]");
+            AppendDecodeVariables(serviceinfo, "[Module 1]", "I", 1, 8);
             // Module 2 here uses I-9 to I-14, six entries, while Module 1 uses eight.
-            for (int i = 8; i < 14; i++)
-            {
-                string key = string.Format("I-{0}", i + 1);
-                ServiceOutputVariable variable = VariableTable.DecodeDataVariables[key];
-                serviceinfo.AppendLine(string.Format(varNameFormat, variable.Parameter.Label, variable.GetOutput()));
-            }
-            serviceinfo.AppendLine(string.Empty);
+            AppendDecodeVariables(serviceinfo, "[Module 2]", "I", 9, 14);
 
             // Sensor Frequency @ Error
             serviceinfo.AppendLine("------------ Sensor Frequency @ Error -----------------------------------");
-            serviceinfo.AppendLine("[Module 1]");
-            for (int i = 0; i < 4; i++)
-            {
-                string key = string.Format("J-{0}", i + 1);
-                ServiceOutputVariable variable = VariableTable.DecodeDataVariables[key];
-                serviceinfo.AppendLine(string.Format(varNameFormat, variable.Parameter.Label, variable.GetOutput()));
-            }
-            serviceinfo.AppendLine(string.Empty);
-
-            serviceinfo.AppendLine("[Module 2]");
+            AppendDecodeVariables(serviceinfo, "[Module 1]", "J", 1, 4);
             // Module 2 uses J-5 to J-7, three entries, while Module 1 uses four.
-            for (int i = 4; i < 7; i++)
-            {
-                string key = string.Format("J-{0}", i + 1);
-                ServiceOutputVariable variable = VariableTable.DecodeDataVariables[key];
-                serviceinfo.AppendLine(string.Format(varNameFormat, variable.Parameter.Label, variable.GetOutput()));
-            }
-            serviceinfo.AppendLine(string.Empty);
+            AppendDecodeVariables(serviceinfo, "[Module 2]", "J", 5, 7);
 
             // Inter Communication Error Count
             serviceinfo.AppendLine("------------ Inter Communication Error Count ----------------------------");
-            for (int i = 0; i < 10; i++)
-            {
-                string key = string.Format("K-{0}", i + 1);
-                ServiceOutputVariable variable = VariableTable.DecodeDataVariables[key];
-                serviceinfo.AppendLine(string.Format(varNameFormat, variable.Parameter.Label, variable.GetOutput()));
-            }
-            serviceinfo.AppendLine(string.Empty);
+            AppendDecodeVariables(serviceinfo, null, "K", 1, 10);
             #endregion
             #region Upload Data
             serviceinfo.AppendLine("*************************************************************************");
@@ -943,6 +825,31 @@
         }
 
         /// <summary>
+        /// Appends one block of decoded variables: the heading, one line per key from
+        /// "prefix-firstNumber" to "prefix-lastNumber" inclusive, and a closing empty line. A null
+        /// heading writes no heading line; a missing key throws.
+        /// </summary>
+        private void AppendDecodeVariables(StringBuilder serviceinfo, string heading, string keyPrefix, int firstNumber, int lastNumber)
+        {
+            // Pads the label in a 37-character left-aligned column after a leading space, then " ,
+            // " and the value; for example, a label of 6 characters is followed by 31 spaces.
+            string varNameFormat = " {0,-37:s} , {1:s}";
+
+            if (heading != null)
+            {
+                serviceinfo.AppendLine(heading);
+            }
+
+            for (int number = firstNumber; number <= lastNumber; number++)
+            {
+                string key = string.Format("{0}-{1}", keyPrefix, number);
+                ServiceOutputVariable variable = VariableTable.DecodeDataVariables[key];
+                serviceinfo.AppendLine(string.Format(varNameFormat, variable.Parameter.Label, variable.GetOutput()));
+            }
+            serviceinfo.AppendLine(string.Empty);
+        }
+
+        /// <summary>
         /// Indexed by record index (row) and error-record pointer (column) to give an interval
         /// number; row 0 is never read because record 0 is computed from runtimes. Example: pointer
         /// 2, record 1 gives [1,2] = 3, so "Interval 3"; record 2 gives [2,2] = 2.
